Every punch pop pulses exactly the same way: the length of the pulse and how far the text swells are fixed, so a caller cannot make a heavy hit look stronger than a light one. Let callers of ShowPunch choose how many times the text pulses and how strongly. Calls that ask for nothing special must look as they do now, and a long pulse must not collide with the closing shrink.

ShowPunch starts the pop through Show as a crit, then sets the color and the punch flag. The pulse itself lives in Update, where both its length and its height are literals: the window is moveTimeCrit + 0.4f, and the PingPong result is multiplied by 0.25f. Nothing a caller passes reaches those numbers. The font size can be raised, but that makes the whole text bigger rather than making the pulse stronger.

I want two optional parameters at the end of ShowPunch, one for the number of pulses and one for the strength. A count suits this animation better than a duration in seconds. PingPong with length 0.1 rises and falls once every 0.2 s, so an arbitrary duration could stop halfway through a swell and snap back to the base scale. Whole pulses always end where factor is back at about 1. The defaults are 2 and 0.25, which give the same 0.4 s window and the same height as today. The manager calls ShowPunch with position, text, color and reference size only, so that call still compiles and behaves the same.

The case that needs care is a large count. The shrink branch starts at fadeTimeCrit and overwrites the scale, so a pulse still running then would jump. With a move time of 0.1 s and a fade at 1.15 s, eight pulses would last until 1.7 s. When the fade starts, factor would be about 1.125, and the shrink would restart it from 1. I therefore cap the count at the number of whole pulses that fit between moveTimeCrit and fadeTimeCrit, which is five here. The cap has to be computed after the call to Show, because Show probably sets those times for each pop. A negative count becomes zero, and zero simply leaves the text at its base scale until the shrink.

Both window checks in Update must use the same end time, otherwise the branch that restores the base scale would overwrite the later pulses. I compute that end once and use it in both. The two settings are assigned on every ShowPunch call, so an instance that is shown again does not keep the values of its previous pop.

Take a base scale of 1.25 and a moment 0.1 s after the move ends. Today factor is 1.25 and the scale is about 1.56; the defaults keep that, while a strength of 0.5 gives factor 1.5 and a scale of 1.875. At 0.5 s after the move, the present code has already returned to 1.25, whereas three pulses give a window of 0.6 s and a third peak at about 1.56. A test should pin down the default values at both moments, the three-pulse case, and a request for eight pulses being held to five.

@@ -206,13 +206,29 @@
 
         shown = true;
     }
-    public void ShowPunch(Vector3 p, string info, Color color, float referenceSize = -1f, int fontSize = 42, int charSize = 12)
+    // One pulse grows for MOVE_TIME_CRIT and shrinks back for the same time.
+    private const float PUNCH_PULSE_TIME = MOVE_TIME_CRIT * 2f;
+
+    private int punchPulses = 2;
+    private float punchStrength = 0.25f;
+
+    /// <summary>
+    /// pulses is how many times the text swells after its move. pulseStrength is how far each
+    /// swell goes, as a fraction of the base scale.
+    /// </summary>
+    public void ShowPunch(Vector3 p, string info, Color color, float referenceSize = -1f, int fontSize = 42, int charSize = 12, int pulses = 2, float pulseStrength = 0.25f)
     {
         // Uses the first overload as a crit pop, then overrides the color and sets punch so that
         // Update takes the pulse branch.
         this.Show(p, true, info, referenceSize, fontSize, charSize);
         textMesh.color = color;
         punch = true;
+
+        // Only whole pulses that end before the fade are kept, so the scale does not jump when
+        // the fade takes over. With move time 0.1 and fade at 1.15, five pulses fit.
+        int maxPulses = Mathf.FloorToInt((fadeTimeCrit - moveTimeCrit) / PUNCH_PULSE_TIME);
+        punchPulses = Mathf.Clamp(pulses, 0, maxPulses);
+        punchStrength = pulseStrength;
     }
 
     static int _positionCounter = 0;
@@ -241,12 +257,13 @@
                 this.transform.position += this.dir * moveSpeed;
             }
 
-            if(this.timer < moveTimeCrit + 0.4f && this.timer > moveTimeCrit)
+            float punchEnd = moveTimeCrit + punchPulses * PUNCH_PULSE_TIME;
+            if(this.timer < punchEnd && this.timer > moveTimeCrit)
             {
                 float punchMoveTime = MOVE_TIME_CRIT;
-                // For 0.4 s after the move, PingPong with length 0.1 bounces factor between 1 and
-                // 1.25 every 0.2 s. Scale therefore peaks at 1.25 × 1.25 ≈ 1.56.
-                float factor = Mathf.PingPong(this.timer - moveTimeCrit, punchMoveTime) / punchMoveTime * 0.25f + 1f;
+                // PingPong with length 0.1 bounces factor between 1 and 1 + punchStrength every
+                // 0.2 s. With the default strength 0.25, scale peaks at 1.25 × 1.25 ≈ 1.56.
+                float factor = Mathf.PingPong(this.timer - moveTimeCrit, punchMoveTime) / punchMoveTime * punchStrength + 1f;
                 this.transform.localScale = new Vector3(factor * scale, factor * scale, 1f);
             }
             if(this.timer > fadeTimeCrit)
@@ -256,7 +273,7 @@
                 float factor = 1f - (this.timer - fadeTimeCrit) / (showTimeCrit - fadeTimeCrit);
                 this.transform.localScale = new Vector3(factor * scale, factor * scale, 1f);
             }
-            else if(this.timer > moveTimeCrit + 0.4f)
+            else if(this.timer > punchEnd)
             {
                 // Once the pulse window ends and before the fade starts, scale snaps back to the
                 // crit base.
